Banner preloading gives callers no feedback. A preload, whether a caller starts it or a finished show queues it, either works or fails without a word to the caller. The failure is only traced. So a game cannot tell whether a banner is ready before it asks for one. It also cannot react when the preload queued after a show fails, for example by retrying later or by not reserving screen space. Callers should be able to learn the outcome of each preload and ask at any moment whether a preloaded banner is waiting. Existing calls must keep working unchanged.

Today `preloadADBannerView` takes no arguments. It sends the preload request and hands `NativeBridging.connect` two lambdas. The final-reply lambda does only one thing: when `res` is null or `res.success()` is false, it traces whatever failure detail the event lambda held in `finalPreloadAdDetail`. Nothing is returned, stored or called back. The outcome of the preload is used for logging and then dropped.

The same gap shows up in the show path. `showADBannerView` always calls `preloadADBannerView()` at the end of its final reply, after reporting the height, so each show queues the next banner. The caller of the show learns the height of the banner it just showed. It learns nothing about whether the next one loaded. The show wrapper in the SDK layer passes only a slot and a height callback, so no caller has a way in today.

I want two things that both read from the same outcome. One is an optional completion callback on `preloadADBannerView` that receives true or false. The other is a query, `isADBannerPreloaded()`, that returns whether the last preload succeeded and has not yet been used by a show. A callback alone serves code that reacts to events. A query serves code that decides at display time whether to ask for a banner at all. Both are small and rest on one static flag, so offering both costs little.

The preload callback is an optional parameter defaulting to null, invoked with `callback?.Invoke`. This matches how `showADBannerView` already invokes its height callback. Existing `preloadADBannerView()` calls keep compiling and behave as before. For the chained preload inside a show, I add an optional trailing `preloadCallback` to `showADBannerView` and forward it into `preloadADBannerView(preloadCallback)`. The SDK wrapper calls `showADBannerView(slot, lambda)` with two arguments, so it still compiles and gets the same height. Source compatibility holds. Binary compatibility for anything compiled against the old signatures does not, because optional parameters change the method signature. Everything here is probably built together, but that still has to be checked.

I considered a separate overload instead of optional parameters. It would duplicate the connect call or need a private worker, which is more surface for the same result. Another option is to pass the whole `BaseResponse` to the callback. Callers would then need the bridge response type and its `success()` rule, and the thing they actually want is a yes or no. I keep it a bool computed exactly as the existing failure test decides: `res != null && res.success()`. I compute it once into a local, reuse it for the trace condition, and so the trace fires in exactly the same cases as now.

The flag's lifecycle needs care. At the start of every preload I set it to false, next to the existing reset of `finalPreloadAdDetail`, so a stale success cannot answer for a request still in flight. In the final reply I set it to the computed outcome before invoking the callback, so a callback that calls `isADBannerPreloaded()` sees the same answer it was given. At the start of `showADBannerView` I also set it to false: the preloaded banner is what the show uses, so nothing counts as ready until the queued preload finishes. If the show fails, the flag stays false until the chained preload's own reply sets it. That is the honest state, because a new preload is about to run anyway.

Take a preload whose final reply arrives with `success()` true. Today nothing is traced and nothing else happens. Under the new lines nothing is traced either, `bannerPreloaded` becomes true, the callback receives true, and `isADBannerPreloaded()` returns true until the next show or preload starts. Take a reply that arrives as null after the event lambda held a "showadfail" detail. Today the held detail is traced and the caller hears nothing. Now the same trace happens, the flag is false, and the callback receives false.

Now take a show on slot "x" whose final reply carries an `AdBannerResult` with height 50. The height callback still receives 50, and a preload still starts right after it, exactly as now. The difference is that `isADBannerPreloaded()` returns false from the moment the show begins until that preload replies. The preload's outcome is then delivered to `preloadCallback` if one was passed.

There is one edge case. If two preloads overlap, a late reply from the older request can overwrite the flag set by the newer one. `finalPreloadAdDetail` has the same weakness today, since both are single static fields. I leave it as is rather than add request tracking, which would be a different change. Threading matters too. The callback runs wherever the bridge runs the final-reply lambda, probably the same context that runs the height callback now. Callers should treat it the way they already treat that callback. `hideADBannerView` does not touch the flag: hiding a shown banner does not consume a preloaded one.

The header comment at the top says what preload and show do with their replies. It must now say that every preload's outcome is kept for querying and passed to an optional callback. The inline comment on the chained preload must say where that preload's outcome goes. The comment on the reset in preload must mention the flag reset. I add parameter docs for both new callbacks and a summary for the flag and the query in the file's existing Chinese doc style.

A test should pin down the following. A successful final reply sets `isADBannerPreloaded()` to true and calls the callback once with true. A null or unsuccessful reply yields false, and the held failure is still traced exactly once. Starting a show makes the query return false before any reply arrives. The height callback still runs before the chained preload starts. A `preloadCallback` passed to `showADBannerView` receives the outcome of that chained preload. Two-argument show calls and argument-less preload calls must behave as they do today apart from the new flag.

@@ -5,6 +5,8 @@
  * static field. The first receives the final reply and traces the held failure only when that
  * reply is missing or unsuccessful. A finished show always reports a height and then starts a new
  * preload, so each show queues the next banner.
+ * The outcome of every preload, including the one a show queues, is kept so callers can ask
+ * whether a banner is ready, and is passed to an optional callback.
  */
 using Native.Api;
 using Native.Entities.Base;
@@ -28,21 +30,40 @@
         private static BaseResponse<AdDetail> finalShowAdDetail;
 
         /// <summary>
+        /// 最近一次预加载是否成功且尚未被展现消耗
+        /// </summary>
+        private static bool bannerPreloaded;
+
+        /// <summary>
+        /// 是否存在已预加载且尚未展现的横幅广告
+        /// </summary>
+        public static bool isADBannerPreloaded()
+        {
+            return bannerPreloaded;
+        }
+
+        /// <summary>
         /// 预加载横幅广告
         /// </summary>
-        public static void preloadADBannerView()
+        /// <param name="callback">预加载结束后回调，参数表示是否预加载成功，可为空</param>
+        public static void preloadADBannerView(System.Action<bool> callback = null)
         {
             // Clears the failure held from an earlier preload so it cannot be traced as this
-            // request's failure.
+            // request's failure, and marks no banner as ready until this request succeeds.
             finalPreloadAdDetail = null;
+            bannerPreloaded = false;
             var requestCmdStr = AdApi.preloadADBannerView("preload");
             NativeBridging.connect<object, AdDetail>(requestCmdStr,
                 res =>
                 {
-                    if (res == null || !res.success())
+                    var preloaded = res != null && res.success();
+                    if (!preloaded)
                     {
                         NativeSDK.Instance.AdSDK.Tracer.traceAdLog(finalPreloadAdDetail);
                     }
+
+                    bannerPreloaded = preloaded;
+                    callback?.Invoke(preloaded);
                 }, res =>
                 {
                     // Holding the detail instead of tracing it means a failure event followed by a
@@ -63,9 +84,14 @@
         /// </summary>
         /// <param name="slot"></param>
         /// <param name="callback"></param>
-        public static void showADBannerView(string slot, System.Action<int> callback)
+        /// <param name="preloadCallback">展现结束后自动发起的下一次预加载的结果回调，参数表示是否预加载成功，可为空</param>
+        public static void showADBannerView(string slot, System.Action<int> callback,
+            System.Action<bool> preloadCallback = null)
         {
+            // The banner that was preloaded is used by this show, so none counts as ready until
+            // the preload queued below succeeds.
             finalShowAdDetail = null;
+            bannerPreloaded = false;
             var requestCmdStr = AdApi.showADBannerView(slot);
             NativeBridging.connect<AdBannerResult, AdDetail>(requestCmdStr,
                 res =>
@@ -79,8 +105,8 @@
                     callback?.Invoke(res?.data == null ? 0 : res.data.height);
 
                     // Runs after the callback whatever the outcome, so a failed show still
-                    // triggers a fresh preload.
-                    preloadADBannerView();
+                    // triggers a fresh preload, whose outcome goes to preloadCallback.
+                    preloadADBannerView(preloadCallback);
                 },
                 res =>
                 {
